The test that checks the title music following the music volume option sets that option to a quarter and leaves it there. Later tests in the same run can inherit the changed volume. Each sound test should leave the option as found, even when it fails partway.

The music test boots the title, writes 0.25f to OptionSettings.instance.MusicVolume, steps a frame and checks that the bgm04 source has that volume. Nothing there remembers what the option held before, so the value is simply overwritten. The option is reached through a shared instance, and the class sits in the "Engine" collection, whose tests run one after another in the same process. HostTests.Boot may well rebuild the options, but that still has to be checked, and a test should not count on its successor to clean up.

I want the old volume put back whatever happens. An assignment at the end of the test would be skipped as soon as an assertion failed, and that is when a leaked setting confuses most, since one failure may bring on others. A try/finally around the whole body would work but would push the entire test one level deeper for a single option. xUnit creates a fresh SoundTests for every test and calls Dispose afterwards, on failure too, so making the class IDisposable gives the guarantee with little noise.

The remembered value is a nullable float, empty until the test reads the option just before changing it. I don't read it in a constructor, because the options instance may not exist before the boot. The other tests never fill the field, so Dispose does nothing for them, and it also does nothing if the boot itself throws. Dispose steps no frame: it puts the option back and leaves the engine alone, so a source still playing probably picks the volume up on its next update.

Suppose the option holds 1 when the test starts. At present it holds 0.25 afterwards, pass or fail, once the test has written it. With the restore it holds 1 again, while the check in between still sees 0.25 on the source. If it already holds 0.25, both ways end at 0.25. The existing volume assertion stays as it is, so nothing is loosened.

@@ -16,8 +16,22 @@
 // The sound system: the sounds that scene 0's "Sound Mod Manager" describes (the host's table), played by name
 // through SoundManager.
 [Collection("Engine")]
-public class SoundTests
+public class SoundTests : IDisposable
 {
+	// The music volume a test found before changing it; null while no test has changed it.
+	private float? musicVolumeBefore;
+
+	// xUnit calls this after every test, failed ones too, so a changed volume does not reach
+	// the tests that run next.
+	public void Dispose()
+	{
+		if (musicVolumeBefore.HasValue)
+		{
+			OptionSettings.instance.MusicVolume = musicVolumeBefore.Value;
+			musicVolumeBefore = null;
+		}
+	}
+
 	// The title, booted from scene 0, knows every sound it plays and plays its music looping.
 	[Fact]
 	public void TheTitlePlaysItsMusicLoopingAndKnowsItsSounds()
@@ -102,6 +116,8 @@
 		HostTests.Boot();
 		Assert.True(SoundManager.instance.isMusicPlaying());
 
+		// Remembered first, so that Dispose can put it back.
+		musicVolumeBefore = OptionSettings.instance.MusicVolume;
 		OptionSettings.instance.MusicVolume = 0.25f;
 		Engine.Step();
 		AudioSource music = GameObject.Find("bgm04").GetComponent<AudioSource>();
